When a track header fails validation, the exceptions give no clue why. Write throws an ArgumentException whose whole message is "ItemHeaders", and Read throws a FileFormatException with no message. Nobody can tell whether the list was empty, an entry was null, or an item's TypeId does not fit the track's kind, nor which item caused it. Both exceptions should name the first problem found and the position of the offending item. Callers building a track should also be able to ask for that same description up front, as GetValidationError, without writing anything or catching an exception.

The track header checks itself in two places. Write runs ValidateItems before emitting the begin marker, so nothing partial reaches the stream. Read runs it after the end marker, so the reader is already past the element. Both of those properties are worth keeping. The weakness is what happens on failure. ValidateItems returns a bare bool and stops at the first problem. Write then throws new ArgumentException("ItemHeaders"), which uses the single-string constructor, so "ItemHeaders" is the entire message and not a parameter name. Read throws a FileFormatException with no message at all.

ValidateItems can reject a track for three different reasons. The list can be empty, one entry can be null, or an entry's TypeId can be refused by ItemTypeIdRanges.DoesItemTypeIdCorrespondToTrackKind for the current Kind. The caller learns none of this. With a track holding dozens of items, or a damaged file, the reason and the failing item are exactly what someone needs in order to act.

The check already stops at the first failure, so the smallest honest fix is to let it say what that failure was. I am turning ValidateItems into a method with an out string parameter. It sets the parameter to a description when it returns false and to null when it returns true. The foreach becomes an index loop over ItemHeaders, which is an IList, so the index can go into the message. The messages name the Kind for the empty case, the index for a null entry, and the index, TypeId and Kind for a mismatch. Kind and TypeId are formatted through string.Format, so an enum prints its name.

I considered collecting every problem instead of the first. That would change the early-exit behaviour and produce unbounded messages for a badly broken track, and the task asks only for the first problem. I also considered a dedicated exception type carrying the index. That would add a type other code must learn about, and it would change what Read throws, which callers probably catch as FileFormatException. Keeping the existing exception types and only giving them messages is the compatible choice.

In Write the throw becomes new ArgumentException(error, "ItemHeaders"). "ItemHeaders" thereby moves to where it belongs, the parameter name, and the message carries the reason. Anyone who matched the old message text exactly will see a difference. That is the difference the task asks for, and the exception type, and the fact that the throw happens before any byte is written, stay as they are. In Read the throw becomes new FileFormatException(error). The throw still follows CheckMarker for the end marker, so the element is still fully consumed when it fires, and the existing comment there remains true.

The second half of the need is asking without throwing. A caller assembling a track currently has to attempt a Write to find out whether the track is acceptable, and that needs a writer. I am adding a public GetValidationError that returns null for a valid track and the same description otherwise. It simply calls ValidateItems, so it cannot drift from what Write and Read enforce. It has no side effects and touches no stream.

I place it next to the Kind and Data properties, since it describes the object's state rather than serialization. Two comments also need updating. The file's header comment says Write throws ArgumentException and Read throws FileFormatException. I extend it to say both now describe the first failing check and that the check can be run on its own. The summary on ValidateItems gains a sentence about the out parameter. The rule it states, at least one item, no nulls, every TypeId accepted for Kind, does not change.

Consider a track with an empty ItemHeaders list. Today Write throws an ArgumentException whose Message is "ItemHeaders". With the new lines it throws one whose message begins "Track of kind", followed by the Kind name and "has no item headers.", with ParamName "ItemHeaders". GetValidationError returns that same sentence. Now consider a track whose list holds a valid header followed by null. Today both paths give the same uninformative exception. Afterwards the message is "Item header at index 1 is null." On Read that text arrives inside a FileFormatException thrown after the end marker has been consumed.

Edge cases are mostly about keeping the old order of checks. The empty test still comes first, so an empty list is never reported as anything else. The null test for an entry still comes before the TypeId test on that same entry, so it.TypeId is never touched on a null. The loop still returns at the first bad entry, which makes the reported index the lowest failing one. Equals, GetHashCode and the copy constructor do not involve validation and stay untouched. Callers that only construct track headers through the copy constructor, as the header does, see no change.

Tests should pin down several things. GetValidationError should return null for a valid track. The three message shapes should each carry the right index for a list where a later item fails. Write should still leave the stream empty when it throws, and its ParamName should be "ItemHeaders". A Read of an element with a mismatched TypeId should throw FileFormatException with the descriptive message, and the reader should be positioned after the end marker.

@@ -2,7 +2,8 @@
  * Models one track's header: its TrackKind, opaque Data and the ItemHeaders of that track. Write
  * and Read serialize it between TrackHeaderBeginMarker and TrackHeaderEndMarker, and both run
  * ValidateItems. On failure, Write throws ArgumentException before writing anything, and Read
- * throws FileFormatException after consuming the whole element.
+ * throws FileFormatException after consuming the whole element; both exceptions describe the
+ * first failing check. GetValidationError runs the same check without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,24 @@
         public byte[] Data { get; set; }
 
 
+        /// <summary>
+        /// Returns null when the track would pass the check run by Write and Read, otherwise a
+        /// description of the first problem found.
+        /// </summary>
+        public string GetValidationError()
+        {
+            string error;
+            return ValidateItems(out error) ? null : error;
+        }
+
+
         void IElement.Write(BinaryWriter writer)
         {
             // Checked before the begin marker, so an invalid track leaves no partial bytes in the
             // stream.
-            if (!ValidateItems())
-                throw new ArgumentException("ItemHeaders");
+            string error;
+            if (!ValidateItems(out error))
+                throw new ArgumentException(error, "ItemHeaders");
 
             writer.Write(Markers.TrackHeaderBeginMarker);
 
@@ -68,28 +81,44 @@
 
             // Validation follows the end marker, so the reader has already moved past this element
             // when the exception is thrown.
-            if (!ValidateItems())
-                throw new FileFormatException();
+            string error;
+            if (!ValidateItems(out error))
+                throw new FileFormatException(error);
         }
 
         /// <summary>
         /// Valid only with at least one item header, no nulls, and every TypeId accepted by
-        /// ItemTypeIdRanges for Kind; an empty list fails even when Kind is correct.
+        /// ItemTypeIdRanges for Kind; an empty list fails even when Kind is correct. On failure,
+        /// error describes the first problem found; on success it is null.
         /// </summary>
-        private bool ValidateItems()
+        private bool ValidateItems(out string error)
         {
             if (ItemHeaders.Count == 0)
+            {
+                error = string.Format("Track of kind {0} has no item headers.", Kind);
                 return false;
+            }
 
-            foreach (var it in ItemHeaders)
+            for (var i = 0; i < ItemHeaders.Count; i++)
             {
+                var it = ItemHeaders[i];
+
                 if (it == null)
+                {
+                    error = string.Format("Item header at index {0} is null.", i);
                     return false;
+                }
 
                 if (!ItemTypeIdRanges.DoesItemTypeIdCorrespondToTrackKind(it.TypeId, Kind))
+                {
+                    error = string.Format(
+                        "Item header at index {0} has TypeId {1}, which does not belong to track kind {2}.",
+                        i, it.TypeId, Kind);
                     return false;
+                }
             }
 
+            error = null;
             return true;
         }
 
